Argument handling for document functions is unreliable. CreateDate, MemberProperty, MdxExpression, Now and the later arguments of CellValue fail with a raw invalid cast when an argument has the wrong type, while other arguments get a parsing error naming the parameter and the prototype. Separately, a vertical bar inside an argument cuts it in two, giving a misleading count error or silently wrong values. Every wrongly typed argument should produce the same kind of parsing error, with existing messages unchanged. Only commas outside double quotes should separate arguments, so a bar, quoted or not, is ordinary text.

Parse gets its arguments as an array of objects and casts them on the way into each function's constructor. Whether a wrong type is noticed before the cast depends on which case the name falls into. DimSelection checks both of its arguments, and CellValue checks its first four. CreateDate, Now, MemberProperty and MdxExpression go straight to casts such as (string)parameters[0] or (bool)parameters[4]. CellValue does the same for everything from the fifth argument onwards, inside the loop that fills parameters2.

A failed cast there is an InvalidCastException, which tells a document author nothing about the function or the argument. The checked cases throw a ParsingException that gives the position, the expected type and the prototype. This matters because DocText and DocField both return the result of ParseDocText as their text, so one badly typed argument can affect ordinary document output. The expansion step probably turns only ParsingException into inline text, so I expect the cast failure to escape it; that is worth confirming with a test.

The second weakness is in how the list is split. ParseParameters walks the characters, tracks whether it is inside double quotes, overwrites each separating comma with a vertical bar, and then calls Split on the bar. The walk is right about commas, but Split cannot tell a bar it has just written from one the author typed. Quotes give no protection, because by then the quote state has been forgotten.

Take Now("yyyy|MM"). The raw argument text contains no comma, yet Split returns two pieces, "yyyy and MM", each carrying one stray quote. The Now case sees more than one parameter and complains about an incorrect number, although the author wrote exactly one. With the new splitting there is a single piece, "yyyy|MM", quotes included, and the constructor that takes a string is reached.

The quieter failure is worse. MdxExpression("a|b", "c", "d") splits into four pieces today, and four is a legal count, so the four-argument constructor is chosen with shifted values and no message at all. CellValue accepts six or more arguments, so a bar in one of its later strings just adds an element to the trailing array. These cases are why I want to fix the splitting itself and not only improve the errors after it.

For the splitting, I cut each piece directly out of the expression as the walk meets a separating comma, remembering where the current piece starts. Swapping the bar for some rarer marker would only move the problem to another character. With Substring no character is reserved, and the character array and the rebuilt string are no longer needed. The pieces go into a List of strings, which needs the generic collections import.

One detail has to survive: an empty argument list must still yield one empty string, because that is what Split returns and the no-argument branches of CreateDate and Now are written around it. Adding the remainder after the loop unconditionally gives exactly that, and a trailing comma still produces an empty last piece. The replacement of escaped quotes happens before the walk and stays where it is, so an escaped quote still does not toggle the in-string state.

For the types, I could copy the four-line check into every unchecked case, but CellValue already shows how bulky that becomes, with the same prototype text repeated four times. Catching InvalidCastException around the whole switch would be shorter, yet it could not say which argument is wrong, and it might hide a cast failure raised inside a constructor. A single private check that takes the function name, the prototype, the arguments and the expected types keeps the message in one place.

CellValue and MdxExpression accept varying numbers of arguments, so the check lets the last expected type cover any arguments beyond the list. CellValue then needs only string, bool, string: the third type covers the fourth argument and all later ones. MdxExpression needs a single string type for either count. MemberProperty spells out four strings and a bool, because its odd one is at the end.

The order of reporting should not shift. Each case still tests its count first and its types second, and the check walks the arguments from the left, so the earliest mismatch is the one reported. That is also why I check up front and do not convert inside the constructor call: the CellValue constructor takes the third argument first, so a check performed there would name parameter 3 before parameter 1.

The existing wording has to come out identical. For a wrong second argument to CellValue, the assembled text is "Parameter 2 passed to the CellValue function should be a boolean. The function prototype is CellValue(string, bool, string, string, string, <string>)", the same as the literal there now. The two DimSelection messages also match word for word. The functions that had no type message gain one of the same form, with <string> marking an optional argument as CellValue already does.

As an example of the new path, consider Now(5). The unquoted 5 probably becomes a double during typing, so the cast to string fails today with an InvalidCastException. Afterwards it gives "Parameter 1 passed to the Now function should be a string. The function prototype is Now(<string>)". Now() is unaffected, because the empty-text branch is taken before the check.

MdxExpression needs a little rearranging. Its count test is nested, with the rejection buried in an inner else, so the type check would have to appear in both constructor branches. Rejecting any count other than three or four first leaves one spot for the check, followed by a plain choice between the two constructors with the same arguments as today. Two differences are visible to a direct caller of Parse: a bad type now raises ParsingException where it raised InvalidCastException, and an unquoted bar no longer acts as a separator. The second was never a documented way to write arguments, as far as the comma handling suggests.

Tests should pin both halves. For types, I would pass a number as the sixth argument of CellValue and as the only argument of CreateDate and Now, and a quoted "true" as the fifth argument of MemberProperty, asserting the parameter number and prototype in each message. For splitting, I would cover a bar inside quotes, a bar outside them, a comma inside quotes and an empty list. A three-argument MdxExpression with a bar in its first string deserves its own case, since it goes wrong without any complaint.

@@ -8,6 +8,7 @@
  * written into the text as {message} and expansion continues.
  */
 using System;
+using System.Collections.Generic;
 
 using CYNEZA.DocModel;
 
@@ -54,22 +55,9 @@
 					{
 						throw new ParsingException("Incorrect number of parameters passed to the CellValue function. The function requires at least 6 parameters");
 					}
-					if (parameters[0].GetType() != typeof(string))
-					{
-						throw new ParsingException("Parameter 1 passed to the CellValue function should be a string. The function prototype is CellValue(string, bool, string, string, string, <string>)");
-					}
-					if (parameters[1].GetType() != typeof(bool))
-					{
-						throw new ParsingException("Parameter 2 passed to the CellValue function should be a boolean. The function prototype is CellValue(string, bool, string, string, string, <string>)");
-					}
-					if (parameters[2].GetType() != typeof(string))
-					{
-						throw new ParsingException("Parameter 3 passed to the CellValue function should be a string. The function prototype is CellValue(string, bool, string, string, string, <string>)");
-					}
-					if (parameters[3].GetType() != typeof(string))
-					{
-						throw new ParsingException("Parameter 4 passed to the CellValue function should be a string. The function prototype is CellValue(string, bool, string, string, string, <string>)");
-					}
+					// The last type listed also covers the fourth and every later argument.
+					CheckParameterTypes("CellValue", "CellValue(string, bool, string, string, string, <string>)", parameters,
+						typeof(string), typeof(bool), typeof(string));
 					// Every argument from the fifth onwards is cast to string and passed as an
 					// array; for CellValue("a", true, "b", "c", "d", "e") this array is {d, e}.
 					string[] parameters2 = new string[parameters.Length-4];
@@ -101,6 +89,7 @@
 					}
 					else 
 					{
+						CheckParameterTypes("CreateDate", "CreateDate(<string>)", parameters, typeof(string));
 						function = new CreateDate(m_document.Section.Document, (string)parameters[0]);
 					}
 					break;
@@ -114,14 +103,7 @@
 						throw new ParsingException("Incorrect number of parameters passed to the DimSelection function. The function prototype is DimSelection(string, string)");
 					}
 
-					if (parameters[0].GetType()!=typeof(string))
-					{
-						throw new ParsingException("Parameter 1 passed to the DimSelection function should be a string. The function prototype is DimSelection(string, string)");
-					}
-					if (parameters[1].GetType()!=typeof(string))
-					{
-						throw new ParsingException("Parameter 2 passed to the DimSelection function should be a string. The function prototype is DimSelection(string, string)");
-					}
+					CheckParameterTypes("DimSelection", "DimSelection(string, string)", parameters, typeof(string));
 					function = new DimSelection(m_document.Section, (string)parameters[0], (string)parameters[1]);
 					break;
 				}
@@ -133,6 +115,8 @@
 					{
 						throw new ParsingException("Incorrect number of parameters passed to the MemberProperty function. The function requires 5 parameters.");
 					}
+					CheckParameterTypes("MemberProperty", "MemberProperty(string, string, string, string, bool)", parameters,
+						typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool));
 					function = new MemberProperty(m_document, (string)parameters[0], (string)parameters[1], (string)parameters[2], (string)parameters[3], (bool)parameters[4]);
 					break;
 				}
@@ -141,18 +125,15 @@
 				{
 					parameters = ParseParameters(functionParameters);
 					// Three or four arguments choose between the two MdxExpression constructors;
-					// any other count is rejected.
-					if (parameters.Length!=3)
-					{
-						if (parameters.Length==4)
-						{
-							function = new MdxExpression(m_document, (string)parameters[0], (string)parameters[1], (string)parameters[2], (string)parameters[3]);
-						}
-						else
-						{
-							throw new ParsingException("Incorrect number of parameters passed to the MdxExpression function. The function requires either 3 or 4 parameters.");
-						}
-						
+					// any other count is rejected before the types are checked.
+					if (parameters.Length!=3 && parameters.Length!=4)
+					{
+						throw new ParsingException("Incorrect number of parameters passed to the MdxExpression function. The function requires either 3 or 4 parameters.");
+					}
+					CheckParameterTypes("MdxExpression", "MdxExpression(string, string, string, <string>)", parameters, typeof(string));
+					if (parameters.Length==4)
+					{
+						function = new MdxExpression(m_document, (string)parameters[0], (string)parameters[1], (string)parameters[2], (string)parameters[3]);
 					}
 					else
 					{
@@ -175,6 +156,7 @@
 					}
 					else
 					{
+						CheckParameterTypes("Now", "Now(<string>)", parameters, typeof(string));
 						function = new Now((string)parameters[0]);
 					}
 					break;
@@ -199,6 +181,31 @@
 				return function;
 			}
 			throw new ParsingException("Invalid Function!");
+		}
+
+		/// <summary>
+		/// Compares each argument, from the left, with the type expected at its position and throws
+		/// a ParsingException for the first one that does not fit. When there are more arguments
+		/// than expected types, the last type covers the rest. The prototype is quoted in the
+		/// message, with optional arguments written in angle brackets.
+		/// </summary>
+		private void CheckParameterTypes(string functionName, string prototype, object[] parameters, params Type[] expectedTypes)
+		{
+			for (int i = 0 ; i < parameters.Length; i++)
+			{
+				Type expectedType = expectedTypes[Math.Min(i, expectedTypes.Length-1)];
+				if (parameters[i].GetType() != expectedType)
+				{
+					string typeName = "string";
+					if (expectedType == typeof(bool))
+					{
+						typeName = "boolean";
+					}
+					// Positions are counted from 1 in the message.
+					throw new ParsingException("Parameter " + (i+1).ToString() + " passed to the " + functionName
+						+ " function should be a " + typeName + ". The function prototype is " + prototype);
+				}
+			}
 		}
 
 		/// <summary>
@@ -213,27 +220,30 @@
 			// Replace all escaped (\") parameters with &quote;
 			expression = expression.Replace("\\\"", "&quot;");
 
-			// first we determine where the splits should be
-			char[] characters = expression.ToCharArray();
+			// Each piece is cut straight out of the text at a comma outside strings, so no other
+			// character is reserved as a separator.
+			List<string> pieces = new List<string>();
+			int start=0;
 			bool inString=false;
 			for (int i=0 ; i< expression.Length; i++)
 			{
-				if (characters[i]=='"')
+				if (expression[i]=='"')
 				{
 					// Escaped quotes have already been swapped out, so only unescaped quotes
 					// toggle the in-string state.
 					inString=!inString;
 				}
-				if (characters[i]==',' && !inString)
-				{							
-					// A marker character is swapped in so that the single Split below cuts only at
-					// commas outside strings.
-					characters[i]='|';
-				}
-			}
-					
-			string expression2 = new string(characters);
-			string[] strParameters = expression2.Split('|');
+				if (expression[i]==',' && !inString)
+				{
+					pieces.Add(expression.Substring(start, i-start));
+					start=i+1;
+				}
+			}
+			// The text after the last comma is always a piece, so an empty argument list gives one
+			// empty string.
+			pieces.Add(expression.Substring(start));
+
+			string[] strParameters = pieces.ToArray();
 			object[] parameters = new object[strParameters.Length];   
 			for (int i =0 ; i< strParameters.Length; i++)
 			{
